Shrinking a rectangular canvas item too far breaks it. A resize step of half its width or height or more, or a scale factor of zero or less, makes opposite sides meet or swap places, after which shrinking can widen it and a flattened item cannot be scaled back. Such a request should leave the item as it was, while ordinary resizing and scaling keep working.

In resize, each mode moves both sides of the rectangle by d, so the width or height changes by twice d. Nothing compares that change with the size that is there to give up. The new corner goes straight into new_m_points, and the finished set replaces m_points. In resizeBy the new coordinate is the old one plus the distance to the partner corner times (coff-1) / 2, again stored without asking where it lands.

Take x from 0 to 100 in mode 1. With d = 60 the left side goes to 60 and the right side to 40. The sides have swapped roles, so a second call with the same values sends 40 to 100 and 60 to 0, and a shrink turns into a widening. With d = 50 both sides land on 50, and there is no left or right any more for mode 2 to push apart. Scaling has the same hole: for y from 0 to 100, coff = 0 puts the lower and upper corners at 50, and since the offset is a multiple of the distance, no later coff can restore the height. With coff = -1 the two simply trade places.

The two partners on an edge move by equal amounts in opposite directions, so they meet exactly at the middle of that edge. That gives a test one corner at a time: if the new position is on the middle or past it, the request is refused. I can ask this right before the corner is collected, because m_points still holds the old corners and returning there leaves the item untouched. One private check serves both methods, and it pairs corners by the same exact equality of x or y.

I prefer refusing to clamping, since a clamp needs a smallest allowed size and nothing here suggests one. Testing only d or coff at the start would need separate rules per mode and for a negative d, whereas looking at the resulting position covers them all. The middle is computed in double, so that two nearly equal float coordinates do not round onto it and block a harmless enlargement.

With the new check, d = 60 and d = 50 leave x at 0 and 100, while d = 20 still gives 20 and 80. A coff of 0.5 still gives 25 and 75, and 0 or -1 changes nothing. A growing step moves each corner of a rectangle away from the middle and passes. An edge that already has zero length is skipped by the check, so an item that is flat today is not repaired. Tests should pin d just below, at and above half the size for modes 1 and 3, a negative d in modes 2 and 4, and coff at 0.5, 0 and -1, comparing all the points after each refused call. Canvas creates these items with type 6 itself; whether its resize handling expects a visible change after every call probably deserves a quick look.

@@ -46,7 +46,8 @@
 							// Mode 1 moves left corners right and right corners left, and mode 2
 							// the reverse, so width changes by 2d. Example: x from 0 to 100, mode
 							// 2, d=5 gives -5 to 105. Modes 3 and 4 do the same for top and
-							// bottom.
+							// bottom. A step that would make the two sides meet or cross is dropped
+							// as a whole further down.
 							if (resizemode == 1) new_p.X = ((PointF)( this.m_points[i])).X + d;
 							else
 								if (resizemode == 2) new_p.X = ((PointF)( this.m_points[i])).X - d;					
@@ -72,6 +73,8 @@
 						}
 			
 				}
+				// m_points is still untouched here, so returning leaves the item as it was.
+				if (reachesPartner(i, new_p)) return;
 				// New corners are collected separately so that every comparison still reads the
 				// unchanged original corners.
 				new_m_points.Add(new_p);
@@ -142,11 +145,35 @@
 						else
 							new_p.Y = ((PointF)(this.m_points[i])).Y + (((PointF)(this.m_points[i])).Y - ((PointF)(this.m_points[j])).Y) * (coff-1) / 2;
 				}
+				// A coff of zero or less would flatten or mirror the item, so it is ignored.
+				if (reachesPartner(i, new_p)) return;
 				new_m_points.Add(new_p);
 			}
 			this.m_points.Clear();
 			for(int i = 0; i < 4; i++) this.m_points.Add(new_m_points[i]);
 			this.m_points.Add(m_points[0]);
+		}
+		//––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
+		private bool reachesPartner(int indx, PointF new_p)
+		{
+			// Both corners of an edge move by the same amount in opposite directions, so they meet
+			// when one of them gets to the middle of the edge.
+			PointF old_p = (PointF)(this.m_points[indx]);
+			for(int j = 0; j < 4; j++)
+			{
+				PointF other = (PointF)(this.m_points[j]);
+				if (old_p.Y == other.Y && old_p.X != other.X)
+				{
+					double midx = ((double)old_p.X + other.X) / 2;
+					if ((old_p.X - midx) * (new_p.X - midx) <= 0) return true;
+				}
+				if (old_p.X == other.X && old_p.Y != other.Y)
+				{
+					double midy = ((double)old_p.Y + other.Y) / 2;
+					if ((old_p.Y - midy) * (new_p.Y - midy) <= 0) return true;
+				}
+			}
+			return false;
 		}
 		//––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
 		public override RectangleF boundingBox()
